Servo position and speed, PWM value and the lengths of serial and type 3 I2C payloads go to the controller as one byte each. Today they are cast to a byte, so anything outside 0 to 255 wraps silently. A servo position of 300 becomes 44, a PWM value of -1 becomes full duty, and a 300-byte serial payload is announced as 44 bytes. The controller then moves to the wrong place or misreads the command stream. Out-of-range values and over-long payloads should be rejected before anything is sent, with an error that names the bad argument.

Every command built in this part of the program ends up as a byte sequence for the controller. Most of the numeric arguments travel as a single byte. SetServoPosition, SetServoSpeed and SetPWM take an int and hand `(byte)position`, `(byte)speed` and `(byte)value` to `SendPortCommand`. SendSerial writes `(byte)data.Length` into `arguments[1]`. TYPE3_WriteI2C writes `(byte)data.Length` into `arguments[0]`. In C#'s default unchecked context such a cast keeps only the low eight bits. Nothing fails; the value just changes.

Take `SetServoPosition(ServoPortEnum.D3, 300)`. Right now the byte sent is 300 − 256 = 44, so the servo moves to 44 instead of staying put or reporting an error. `SetPWM(port, -1)` sends 255, which is the opposite of what a negative value could reasonably mean. `SetServoSpeed(port, 256)` sends 0. None of these give the caller any sign that something went wrong, and all of them act on physical hardware.

The length bytes are worse, because they frame the command itself. For SendSerial with a 300-byte payload, `arguments` is 302 bytes long, but `arguments[1]` says 44. The controller probably reads 44 data bytes and then takes the remaining 256 as the start of further commands. That is a corrupted stream rather than just a wrong value. TYPE3_WriteI2C with exactly 256 bytes announces a length of 0 and then sends all 256 bytes after it. The serial path matters in practice: the speech code builds its code arrays and passes them through SendSerial, and a long phrase could cross the limit without anyone noticing.

The fix is to check each of these values where it enters the public method and to refuse it before a single byte goes out. The int arguments must lie in 0 to 255, and the payloads may be at most 255 bytes long. On failure I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Callers get an exception type that names what they got wrong, and the controller never sees a half-valid command.

There are a few other ways to do this. Clamping would quietly turn 300 into 255, which is still not the position the caller asked for; it only hides the mistake a little better. Wrapping each cast in `checked(...)` would throw, but it would throw `OverflowException` with no parameter name. It also reads as an arithmetic accident rather than a rejected argument. Splitting long payloads into several commands might look attractive for the serial port, but it would change what goes over the wire. For the type 3 I2C write it would change the meaning of the transaction too, because one write would become several. Putting the check further down, in `SendPortCommand`, is also no good: by the time a byte argument reaches it, the truncation has already happened.

The same two checks occur in five methods across four classes, so I want one place that holds them rather than five copies of an if-statement. I add a small internal static class at the end of the file with two methods. One turns an int into a byte and throws if it is out of range. The other returns a payload's length as a byte and throws if it is longer than 255. Both take the parameter name so the exception names `position`, `speed`, `value` or `data` as appropriate. The class is internal, so it adds nothing to the public surface. Because it throws `ArgumentOutOfRangeException`, the file needs `using System;` at the top; it has no using directives now.

In SendSerial and TYPE3_WriteI2C I compute the checked length first, before allocating `arguments`. The oversize case then fails without doing any other work, and the checked byte is what goes into the length slot. The rest of each method stays as it is: the same array size, the same `data.CopyTo` offset, the same command enum and the same reply count of 0. For a valid payload the bytes sent are identical to today's.

In the servo and PWM methods the checked conversion replaces the bare cast inside the argument list of `SendPortCommand`. C# evaluates arguments before the call, so an out-of-range value throws before the controller is contacted. For every value from 0 to 255 the byte is exactly what the cast produced before, so correct callers see no change at all. The network handler probably forwards client-supplied numbers into these methods. Values it receives from a well-behaved client already fit in a byte, so it keeps working. A malformed request now fails inside the handler instead of moving a servo somewhere random. How the handler reports that exception back to its client still has to be checked, but that is outside this change.

Working through the edges: 0 and 255 are accepted for the int arguments, and -1 and 256 are rejected. A payload of 255 bytes is accepted and announced as 255, and one of 256 bytes is rejected. An empty payload is fine and announces 0, as it does today. I do not add a null check on `data`; a null array already fails on `data.Length`, and that is a separate matter from this fix.

I also leave some things alone. Port arguments are enums that the methods cast to int. `(byte)echoPort` in the HC_SR04 code and `(byte)baudRate` in SendSerial come from small enums whose declared values all fit in a byte. They are not part of this truncation problem, and I change nothing there. The BV4113 commands pass fixed literals, and Movement only calls them, so neither needs anything.

One more thing. SetServoPosition and SetServoSpeed still take any byte-sized value. The hardware may well accept only a narrower position range, but nothing in this code says what that range is. Inventing a limit here would risk breaking callers that use values the firmware actually supports. The check therefore enforces only what the wire format itself demands: one byte.

I document each public method I touch with a summary and an `exception` element. That makes the new failure visible to callers through IntelliSense and states the limit as 0 to 255 or 255 bytes. The existing summaries on Uart, BV4113, HC_SR04 and Movement stay accurate, so none of them needs rewording.

A test should pin down both sides of each boundary for every method. For SetServoPosition, SetServoSpeed and SetPWM, 0 and 255 must send those exact bytes, while -1 and 256 must throw `ArgumentOutOfRangeException` with the matching `ParamName`. For SendSerial and TYPE3_WriteI2C, a 255-byte payload must produce a length byte of 255 followed by the data, and a 256-byte payload must throw with `ParamName` "data". Crucially, in every rejected case a fake controller behind `SendPortCommand` and `SendCommand` should record no call at all. That shows the check runs before anything is written to the port.

Finally I check the example again under the new lines. `SetServoPosition(D3, 300)` now throws with parameter `position` and actual value 300, and no command is sent. `SendSerial(port, Baud_38400, new byte[300])` throws with parameter `data` and actual value 300, before the arguments array even exists. `SetServoPosition(D3, 90)` still sends 90, exactly as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALBEREL
 {
     /// <summary>
@@ -14,11 +16,16 @@
             this.talberel = talberel;
         }
 
+        /// <summary>
+        /// Sends the data bytes at the given baud rate on a digital port
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than 255 bytes, which the length byte of the command cannot hold</exception>
         public void SendSerial(Digital.DigitalPortEnum port, BAUD_RATE_ENUM baudRate, byte[] data)
         {
+            byte length = ByteArgument.LengthOf(data, "data");
             byte[] arguments = new byte[data.Length + 2];
             arguments[0] = (byte)baudRate;
-            arguments[1] = (byte)data.Length;
+            arguments[1] = length;
             data.CopyTo(arguments, 2);
             talberel.SendPortCommand(0, TALBEREL.CommandEnum.SendSerial, (int)port, arguments);
         }
@@ -35,14 +42,22 @@
             this.talberel = talberel;
         }
 
+        /// <summary>
+        /// Moves the servo on the port to the given position
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside 0 to 255</exception>
         public void SetServoPosition(ServoPortEnum port, int position)
         {
-            talberel.SendPortCommand(0, TALBEREL.CommandEnum.SetServoPosition, (int)port, (byte)position);
-        }
-
+            talberel.SendPortCommand(0, TALBEREL.CommandEnum.SetServoPosition, (int)port, ByteArgument.FromInt(position, "position"));
+        }
+
+        /// <summary>
+        /// Sets the speed at which the servo on the port moves
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is outside 0 to 255</exception>
         public void SetServoSpeed(ServoPortEnum port, int speed)
         {
-            talberel.SendPortCommand(0, TALBEREL.CommandEnum.SetServoSpeed, (int)port, (byte)speed);
+            talberel.SendPortCommand(0, TALBEREL.CommandEnum.SetServoSpeed, (int)port, ByteArgument.FromInt(speed, "speed"));
         }
 
         public void ReleaseAllServos()
@@ -97,10 +112,15 @@
             talberel.SendCommand(0, TALBEREL.CommandEnum.TransmitI2C);
         }
 
+        /// <summary>
+        /// Writes the data bytes as one type 3 I2C write
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than 255 bytes, which the length byte of the command cannot hold</exception>
         public void TYPE3_WriteI2C(byte[] data)
         {
+            byte length = ByteArgument.LengthOf(data, "data");
             byte[] arguments = new byte[data.Length + 1];
-            arguments[0] = (byte)data.Length;
+            arguments[0] = length;
             data.CopyTo(arguments, 1);
             talberel.SendCommand(0, TALBEREL.CommandEnum.Type3WriteI2C, arguments);
         }
@@ -115,9 +135,13 @@
             this.talberel = talberel;
         }
 
+        /// <summary>
+        /// Sets the PWM value on a digital port
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255</exception>
         public void SetPWM(Digital.DigitalPortEnum port, int value)
         {
-            talberel.SendPortCommand(0, TALBEREL.CommandEnum.SetPWM, (int)port, (byte)value);
+            talberel.SendPortCommand(0, TALBEREL.CommandEnum.SetPWM, (int)port, ByteArgument.FromInt(value, "value"));
         }
     }
 
@@ -222,4 +246,37 @@
             talberel.BV4113.Stop();
         }
     }
+
+    /// <summary>
+    /// Checks values that travel to the controller as a single byte,
+    /// so that they are rejected instead of silently wrapping around
+    /// </summary>
+    internal static class ByteArgument
+    {
+        /// <summary>
+        /// Returns the value as a byte
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255</exception>
+        public static byte FromInt(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Returns the length of the data as the byte that announces it in a command
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data is longer than 255 bytes</exception>
+        public static byte LengthOf(byte[] data, string paramName)
+        {
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, data.Length, "At most 255 bytes can be sent in one command.");
+            }
+            return (byte)data.Length;
+        }
+    }
 }
